The enemy spawner keeps one pace for the whole level: an ant every 15 seconds and a beetle every 11, however long the player has been going. A level therefore never gets harder, and the pace can't be tuned without touching code. Spawns should start at today's pace and speed up gradually over the first three minutes of scaled time, reaching an ant every 9 seconds and a beetle every 7, then hold there. The start pace, the final pace and the ramp length should be adjustable per spawner, including turning the ramp off.

Each enemy kind has its own timer in Update, fed by Time.deltaTime and compared with a literal: timeAnt against 15 and timeBeetle against 11. When a timer passes its literal it goes back to 0 and the next wait is the same again. Nothing here knows how long the spawner has been running, so the tenth minute has the same density as the first. The literals also sit inside the method, so a designer cannot set a calmer or harsher pace for one level.

I need two things: a running total of scaled time and a wait that depends on it. The total can come from the same Time.deltaTime the timers use, so a time scale of zero freezes the ramp together with the spawns. For the wait, a linear blend from a start value to an end value is enough, and Mathf.Lerp clamps its third argument, so once the total passes the ramp length the wait simply stays at the end value. The start values are 15 and 11, which keeps the opening of a level as it is. The end values are 9 and 7 over 180 seconds.

The simplest version would evaluate the blend in each comparison, but then the threshold shrinks while the timer is climbing towards it. The first ant would arrive when t exceeds 15 minus t/30, at about 14.5 seconds, which is not the opening pace I want to keep. Instead I fix the coming wait at the moment of the previous spawn and hold it in a field until the next one. That makes each wait a definite number, easy to reason about, and leaves the first ant at just over 15 seconds and the first beetle at just over 11.

Take the ants. Today, ignoring the small frame overshoot, they come at 15, 30 and 45 seconds. With the ramp, the first still comes at 15; at that moment the blend is 15/180 of the way from 15 to 9, so the next wait is 14.5 and the second ant comes at 29.5. For beetles the first spawn at 11 gives a wait of about 10.76, so the second lands near 21.8 instead of 22. An ant that spawns at 200 seconds is followed by a wait of exactly 9, where it is 15 now.

The first waits have to be set before any comparison, otherwise they are zero and both kinds spawn at once. Start is empty and is the right place. LevelScene adds this component with a callback that receives it, so values assigned there should be in place by the time Start runs; field initializers would be too early for that. A caller that assigns none of the new values gets the default ramp, which is the behaviour being asked for.

The ramp length is a divisor, so zero needs an answer. I treat zero or less as no ramp at all, with the end values valid from the first spawn. A level that wants today's constant pace gives the same number for start and end, since blending between equal values changes nothing. An end value larger than the start also works and makes a level ease off. The timers keep restarting at zero and dropping their overshoot, so actual gaps still run up to a frame longer than the computed wait. The header comment states fixed intervals and must be reworded.

A test should step scaled time in small increments and pin the first ant just after 15 seconds, the second just after 29.5, and gaps of about 9 and 7 seconds well past 180. It should also cover a ramp length of zero, where the first ant comes just after 9, and equal start and end values, where the gaps never change. The choice of variant and row still comes from Random, so those checks should count spawns and not look at positions.

@@ -1,6 +1,7 @@
 /*
- * Spawns an ant every 15 s and a beetle every 11 s of scaled time at x 9, z -1 and a random whole
- * y from -2 to 2, with a larve attached to some of them.
+ * Spawns ants and beetles at x 9, z -1 and a random whole y from -2 to 2, with a larve attached to
+ * some of them. By default an ant comes every 15 s and a beetle every 11 s of scaled time at first;
+ * over three minutes the waits shrink to 9 s and 7 s and then stay there.
  */
 using UnityEngine;
 
@@ -10,21 +11,44 @@
     public GameObject ant_neg;
     public GameObject beetle;
     public GameObject beetle_neg;
+    // Seconds between spawns, at the start and once the ramp is over.
+    public float antInterval = 15.0f;
+    public float antIntervalEnd = 9.0f;
+    public float beetleInterval = 11.0f;
+    public float beetleIntervalEnd = 7.0f;
+    // Seconds of scaled time the ramp takes; 0 or less gives the end values from the first spawn on.
+    public float rampDuration = 180.0f;
+    float timeTotal;
     float timeAnt;
     float timeBeetle;
+    float nextAnt;
+    float nextBeetle;
 
     // Use this for initialization
     void Start() {
+        // Set here so that intervals assigned right after adding the component are respected.
+        nextAnt = CurrentInterval(antInterval, antIntervalEnd);
+        nextBeetle = CurrentInterval(beetleInterval, beetleIntervalEnd);
+    }
 
+    // Wait that applies at the current point of the ramp.
+    float CurrentInterval(float start, float end) {
+        if (rampDuration <= 0)
+            return end;
+        // Lerp clamps its last argument to 1, so the wait stays at end after the ramp.
+        return Mathf.Lerp(start, end, timeTotal / rampDuration);
     }
 
     // Update is called once per frame
     void Update() {
+        timeTotal += Time.deltaTime;
         timeAnt += Time.deltaTime;
-        if (timeAnt > 15) {
+        if (timeAnt > nextAnt) {
             int typ = Random.Range(0, 10);
             // The timer restarts at 0, dropping any overshoot past the threshold.
             timeAnt = 0;
+            // The next wait is fixed now and does not shrink while the timer runs.
+            nextAnt = CurrentInterval(antInterval, antIntervalEnd);
             GameObject enemy;
             // typ is 0 to 9, so each variant is picked for 5 of 10 values; typ % 3 == 0 holds for
             // 0, 3, 6 and 9.
@@ -43,9 +67,10 @@
         }
 
         timeBeetle += Time.deltaTime;
-        if (timeBeetle > 11) {
+        if (timeBeetle > nextBeetle) {
             int typ = Random.Range(0, 10);
             timeBeetle = 0;
+            nextBeetle = CurrentInterval(beetleInterval, beetleIntervalEnd);
             GameObject enemy;
             if (typ < 5)
                 enemy = Instantiate(beetle, new Vector3(9.0f, Random.Range(-2, 3), -1.0f), new Quaternion()) as GameObject;
